Values inside lists get mangled or lost in the JSON we produce. When the model itself is a list, strings, numbers, dates, nulls and inner arrays or lists each come out as a property bag: an integer becomes {} and "a" becomes {"Length":1}. In a list under a property, an element with no output, such as a date without a known format, vanishes and shifts its neighbours. Dates after the first also miss their attribute's format. Each element should appear as its own value, inner lists as arrays, nulls and unformattable elements as null, with dates formatted by the list's attribute. Elements that are objects must stay as they are.

There are two ways for a list to reach the output here, and each damages elements in its own way. Either the model itself is a list and the public method loops over it, or the list hangs under a property and Newtonsoft walks it, calling our converter for each element that matches. I want the same promise from both: one element in, one value out, in the same position.

The first way is the loop between WriteStartArray and WriteEndArray. It asks TypeDescriptor for each element's properties and hands them to the object writer, whatever the element is. That is right for entities and view models and wrong for everything that is a value rather than a bag of properties. Take new[] { "a", "bc" }: the present lines give [{"Length":1},{"Length":2}], because Length is the only non-indexed public property of a string. An int[] holding 1 and 2 gives [{},{}], since an int describes no properties at all. A null element also becomes {}, because TypeDescriptor returns an empty collection for a null instance.

The second way is WriteJson in the generic converter. If both selector calls give null, it writes a JSON null only when the writer state is Property. In an array the state is Array, so nothing is written and the element disappears. A list of three dates with no resolvable format therefore arrives as an empty array, and a mixed list closes its gaps, so a client that matches elements by position reads the wrong ones.

There is a related fault in the fallback lookup. It splits the writer path on dots and takes the last piece. For opResult.data.created that gives created, which is what the property lookup wants. Within an array, Newtonsoft adds an index to the path once the first element has been written, so at the second date the last piece is something like AT_DATES[0]. GetProperty is then asked for a name that includes an index, which almost certainly finds nothing. The first date can be formatted while the later ones are dropped.

For the top-level list I introduce WriteArray and WriteElement. WriteElement chooses between four outcomes: null, a plain value, an inner array, or the object writer as before. With it, new[] { "a", "bc" } gives ["a","bc"], the ints give [1,2], and a null between two strings gives null between them. Plain values go through JsonConvert with default settings, which is probably also how a lone value at the top is written, so a DateTime element becomes "2024-03-05T00:00:00" rather than an object of its parts.

The obvious shortcut is to treat every non-class type as a plain value. I reject it because a dictionary passed as the model enumerates as KeyValuePair structs. Today those are described property by property, so their values go through the token's settings. Writing them with default settings would bypass the converters for whatever they hold. IsPlainValue therefore names the types it means: strings, primitives, enums, decimal, the date and time types, Guid and JValue. Any other struct keeps its present form.

Passing every element to the token's serializer is the other tempting route, and it is worse. A converter exists for IEntity and one for IType, so an element that is an entity would likely collapse to a short text instead of the object clients get today. The object writer has to stay the default for elements.

Inner lists need a careful test as well. I recurse for System.Collections.ICollection, which covers arrays, List and Dictionary, and not for every IEnumerable. A grouping from GroupBy is enumerable too, but its described form carries its Key, and turning it into a bare array would lose that. Lazy sequences inside a list thus keep their present form; anyone who wants an array there can materialise the sequence first.

Two kinds of collection are excluded from that recursion. An element that implements ICustomTypeDescriptor says itself which properties it has; JObject is one, and a list of JObject already serializes correctly through its descriptors, so it must not become an array of tokens. JProperty is a collection of its single value, and recursion would lose its name, so it also stays with the object writer. JValue counts as a plain value because it wraps one, which makes a JArray of numbers come out right too.

In the converter I let the null fallback cover the Array state as well as Property. I write null rather than inventing a date format, because null is what the same value already gets after a property name. Callers depend on that form: a test serializes a DateTime under the name changed without a token, and that path sees the Property state exactly as before. With no token, a property holding two dates gives [] today and will give [null,null], which at least keeps the count and the positions.

For the lookup, GetPropertyName takes the last dot segment and strips trailing numeric indexes, so opResult.data.AT_DATES[0] becomes AT_DATES and every date in the list finds the attribute that the first one finds. Only digits are stripped. Newtonsoft also uses brackets for names with special characters, such as data['my name'], and cutting at any bracket would turn that into data and might match an unrelated property. If nothing remains, as with a bare [0], the segment is returned untouched, so the lookup never receives an empty name it did not receive before.

The full path is still tried first and only the second attempt changes, so properties outside lists resolve as they do now. The selectors for other types benefit only from the null handling: a selectable value whose Name is null, for example, now holds its place in an array. Two comments outside the code I rewrite also stop being true, the one saying that a value without a format is omitted and the one describing the property argument, so I bring both in line. The overview at the top gets a sentence about lists.

What callers may notice is confined to lists. Most controllers pass the data next to an operation result, so their lists sit under a property and meet only the converter side. At least one passes its model directly with a role and token, and if that model is a sequence of described objects it still goes through the object writer. A client that had learned to read {} as a missing element would now see null, which is the intended meaning.

Tests should pin the top-level cases first: strings, ints, an enum, a null in the middle, a DateTime, an array inside a list, a dictionary that still yields Key and Value objects, and a list of JObject that is unchanged. On the converter side they should cover a token-less property with two dates giving two nulls, and a date attribute holding at least three dates, since the first element takes a different path from the rest. A name in bracket notation is worth one case too, to show that only numeric indexes are removed.

@@ -1,7 +1,9 @@
 /*
  * Serializes MVC operation results and models to JSON by walking each object's TypeDescriptor
  * properties and passing every value to a Newtonsoft serializer built from token-specific
- * settings. The public extension methods wrap the result, and any data, in an anonymous object,
+ * settings. A model that is itself a list becomes an array in which plain values, nulls and inner
+ * collections keep their own JSON form and all other elements are written as objects.
+ * The public extension methods wrap the result, and any data, in an anonymous object,
  * serialize it and return a ContentResult with a JSON content type. The nested settings class
  * holds write-only converters that reshape framework types and filter entity lists by the token's
  * role. Settings are cached per token id in a timed AppCache, with one shared token-less instance
@@ -119,17 +121,9 @@
                 }
                 else if (model is System.Collections.IEnumerable)
                 {
-                    writer.WriteStartArray();
-
-                    foreach (var obj in (System.Collections.IEnumerable)model)
-                    {
-                        // Each element gets its own descriptors because elements may differ in
-                        // type; every element is written through the object writer whatever its
-                        // type.
-                        SerializeToJson(TypeDescriptor.GetProperties(obj), obj, role, token, writer);
-                    }
-
-                    writer.WriteEndArray();
+                    // The descriptors passed in describe the list, not its elements, so they are
+                    // not used here.
+                    WriteArray((System.Collections.IEnumerable)model, role, token, writer);
                 }
                 else
                 {
@@ -169,6 +163,74 @@
             }
 
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes a list as a JSON array with exactly one value per element, in the list's order.
+        /// </summary>
+        private static void WriteArray(System.Collections.IEnumerable list, Role role, ContextToken token, JsonWriter writer)
+        {
+            writer.WriteStartArray();
+
+            foreach (var element in list)
+            {
+                WriteElement(element, role, token, writer);
+            }
+
+            writer.WriteEndArray();
+        }
+
+        private static void WriteElement(object element, Role role, ContextToken token, JsonWriter writer)
+        {
+            if (element == null)
+            {
+                // A missing element keeps its place in the array.
+                writer.WriteNull();
+            }
+            else if (IsPlainValue(element))
+            {
+                // Default settings, as for a plain value that is the whole model.
+                writer.WriteRawValue(JsonConvert.SerializeObject(element));
+            }
+            else if (IsInnerCollection(element))
+            {
+                WriteArray((System.Collections.IEnumerable)element, role, token, writer);
+            }
+            else
+            {
+                // Each element gets its own descriptors because elements may differ in type.
+                SerializeToJson(TypeDescriptor.GetProperties(element), element, role, token, writer);
+            }
+        }
+
+        /// <summary>
+        /// True for values that have a JSON form of their own. Other structs, such as the
+        /// KeyValuePair elements of a dictionary, are still written by their properties, so that
+        /// the token's converters apply to what they hold.
+        /// </summary>
+        private static bool IsPlainValue(object value)
+        {
+            return value is string
+                || value is Enum
+                || value is decimal
+                || value is DateTime
+                || value is DateTimeOffset
+                || value is TimeSpan
+                || value is Guid
+                || value is JValue
+                || value.GetType().IsPrimitive;
+        }
+
+        /// <summary>
+        /// True for arrays, lists and the like. Objects that describe their own properties (JObject
+        /// is one) stay objects, a JProperty keeps its name, and enumerables that are no
+        /// ICollection, such as groupings with their Key, are written by their properties.
+        /// </summary>
+        private static bool IsInnerCollection(object value)
+        {
+            return value is System.Collections.ICollection
+                && !(value is ICustomTypeDescriptor)
+                && !(value is JProperty);
         }
 
         private static ContentResult CreateContentResult(string content)
@@ -313,8 +375,8 @@
                             {
                                 // Without attribute metadata the DateTime has no declared format,
                                 // so null is returned. The fallback lookup by last path segment
-                                // then runs, and if that fails too the value is omitted (written
-                                // as null after a property name).
+                                // then runs, and if that fails too a JSON null takes the place of
+                                // the value, after a property name as well as in an array.
                                 if (at == null)
                                 {
                                     return null;
@@ -373,8 +435,8 @@
                     return null;
                 }
 
-                // property is the writer path or its last segment; any missing link, from token to
-                // data source to property, gives null.
+                // property is the writer path or its last segment without list indexes; any missing
+                // link, from token to data source to property, gives null.
                 var p = token?.FacetView?.DataSource?.GetProperty(token, property);
                 if (p == null)
                 {
@@ -439,6 +501,37 @@
                 {
                     // The serializer never asks for this because CanRead is false.
                     throw new NotSupportedException();
+                }
+
+                /// <summary>
+                /// Gives the last dot segment of a writer path without trailing list indexes:
+                /// opResult.data.dates[0] becomes dates. Names in bracket notation, such as
+                /// data['my name'], are not indexes and stay as they are.
+                /// </summary>
+                private static string GetPropertyName(string path)
+                {
+                    var segment = path?.Split(new[] { '.' }).LastOrDefault();
+                    var name = segment;
+
+                    while (name != null && name.EndsWith("]", StringComparison.Ordinal))
+                    {
+                        var start = name.LastIndexOf('[');
+                        if (start < 0)
+                        {
+                            break;
+                        }
+
+                        var index = name.Substring(start + 1, name.Length - start - 2);
+                        if (index.Length == 0 || !index.All(char.IsDigit))
+                        {
+                            break;
+                        }
+
+                        name = name.Substring(0, start);
+                    }
+
+                    // A path of indexes only has no property name; the segment is kept then.
+                    return string.IsNullOrEmpty(name) ? segment : name;
                 }
 
                 public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -453,17 +546,18 @@
                     }
                     else
                     {
-                        // When the full path gives null, the selector is tried again with the last
-                        // dot segment: opResult.data.created becomes created.
+                        // When the full path gives null, the selector is tried again with the bare
+                        // property name: opResult.data.created becomes created, and so does
+                        // opResult.data.created[0] within a list.
                         proxyValue = proxyValue
-                            ?? _selector?.Invoke((T)value, writer.Path?
-                                .Split(new[] { '.' })
-                                .LastOrDefault());
+                            ?? _selector?.Invoke((T)value, GetPropertyName(writer.Path));
                     }
 
-                    // A null result from both selector calls writes nothing, except after a
-                    // property name, where it is written as JSON null so the name has a value.
-                    if (proxyValue == null && value is T && writer.WriteState == WriteState.Property)
+                    // A null result from both selector calls is written as JSON null after a
+                    // property name, so the name has a value, and in an array, so the elements
+                    // behind it keep their positions.
+                    if (proxyValue == null && value is T &&
+                        (writer.WriteState == WriteState.Property || writer.WriteState == WriteState.Array))
                     {
                         writer.WriteNull();
                     }
